A special-attack entry decides once, when it is filled, whether it can be used and which stars are lit. If its last bullet is spent or its unit dies while the entry is still on screen, it goes on looking available and a click still launches the attack. Filling the same entry a second time also leaves the old mask, hidden gauge and click handler in place. The entry should always show the current bullets and unit state, refuse clicks when the attack is unavailable, and be safe to fill again. First-time display and the existing calls should stay as they are.

The entry treats availability as a fact fixed at fill time. In init, the condition on attackInfo.bulletCount and attackInfo.unit.isAlive() picks one of two paths: either a listener is added to button.onClick, or the mask is switched on. UpdateStar then runs once from init. Both of those inputs can change during a fight, yet nothing in init arranges for the question to be asked again, so the entry is only right at the moment it is created.

The click handler makes this worse than a stale picture. The lambda that init registers calls the callback with this.attackInfo and tests nothing first. Once it is attached, every click goes through, whatever has happened to the unit since. Whether the receiver rejects a dead unit or an empty counter is something I would still check, but the entry already has a rule for this, and it should apply that rule when the player actually presses the button.

Take an entry with BULLET_MAX of 1 and bulletCount of 1, with a living unit. Under the present lines init adds the listener, leaves the mask alone, hides the gauge that holds charaStar and lights unitStar, because bulletCount > 0 holds. Now bulletCount falls to 0 while the entry stays up. The mask is still off, unitStar is still lit, and a click still invokes the callback. With the new lines, the next LateUpdate switches the mask on and unitStar off, and a click no longer reaches the callback.

The second weakness is that init only works on a fresh entry. It turns the mask on but never off, and UpdateStar turns the parent of charaStar off but never on. Suppose an entry is first filled with BULLET_MAX 1 and bulletCount 0, then filled again with BULLET_MAX 2, bulletCount 2 and a living unit. Today the mask stays up and the character gauge stays hidden, although both star flags come out true. With the new lines the mask goes off, the gauge comes back and both stars show.

Listeners pile up in the same way. Two fills with usable data leave two lambdas on the button, and since each reads the field, one click calls the first callback and the second one, both with the newest data. I replace the lambda with a method, OnClick, and have init call RemoveListener before AddListener. A method can be removed again by reference, which the anonymous lambda cannot. I prefer this to RemoveAllListeners, because that would also drop handlers other code may have put on the same button.

The alternative for keeping the display current is a public refresh method that the popup calls when something changes. That puts the burden on the popup: SpAttackPopupV3 fetches the component, calls init with the current data and its callback, and would then need to learn about every shot and every death. The entry already holds the data and knows the rule, so I let it look for itself. Polling in LateUpdate is plain, and it costs a count comparison and an isAlive call per entry each frame, which is small for a list of buttons.

LateUpdate suits this better than Update because the frame's ordinary updates have already run by then, so a unit that dies in one of them is masked in that same frame. A click can still arrive between the change and that refresh, which is why OnClick asks IsUsable itself and does not trust the mask. If the answer is no, it refreshes immediately, so the player sees why the press did nothing.

The rule itself moves unchanged into IsUsable: bullets above zero, then a living unit, in that order. Having it in one place matters, since the mask and the click must never disagree. The Japanese comment that explains the rule moves along with it. Refresh then does two things only, setting the mask from the rule and calling UpdateStar, and init uses the same Refresh for the first display, so there is no separate path for the initial state.

Since Refresh runs every frame, I route visibility through a small SetVisible helper that compares activeSelf before calling SetActive. It keeps repeated refreshes from touching objects that are already right, and it handles both directions, which is exactly what the one-way calls lack. I considered remembering the last bullet count and skipping the refresh when nothing changed, but that adds state that could itself go stale after a second fill.

Unity may call LateUpdate on an entry that nobody has filled yet, and there attackInfo holds nothing useful. An initialized flag set by init covers that. I use a flag and not a comparison of attackInfo with null because I would have to confirm whether Data is a class or a struct. That question matters for one more reason: if it is a struct with a plain counter, the entry holds a copy and would not see bullets being spent, so it has to be checked.

Two more assumptions deserve a look. A usable entry now switches its mask off explicitly, and an entry with a maximum of two switches the gauge on, where the present lines leave both as the prefab has them. The prefab probably starts with the mask off and the gauge on, so a first fill looks the same. Also, isAlive is now asked long after filling, so it must remain safe to call on a unit that has already been destroyed, which I would confirm.

For callers the surface holds still. init keeps its signature and still returns the entry, the delegate type is the same, and a usable entry still hands its data to the callback. The differences a caller can notice are that clicks stop once the attack is unavailable, that they start working if bullets or the unit come back, and that filling an entry again replaces the earlier callback. The header comment describes the old one-time wiring, so it needs to be brought up to date too.

A test should fill an entry with one bullet and a living unit, click and expect exactly one call, then set the count to 0 and click before any frame passes, expecting no further call and a visible mask. A second should let the unit die with bullets left and expect the mask after a frame while unitStar stays lit, since stars depend on bullets only. A third should fill an entry twice, from an empty single-shot to a full two-shot, and check the mask, the gauge, both stars and a single call to the newer callback.

@@ -1,7 +1,8 @@
 /*
  * Fills one special-attack entry from a SpAttackInformationV3.Data. init sets the name and the
- * unit and character thumbnails, then wires the click to the callback only when bullets remain and
- * the unit is alive, showing the mask otherwise. Last it updates the star indicators.
+ * unit and character thumbnails and wires the click. From then on the mask and the star indicators
+ * follow the bullets and the unit every frame, and a click reaches the callback only when bullets
+ * remain and the unit is alive. init may be called again to fill the entry with other data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 
 	private SpAttackInformationV3.Data attackInfo;
 
+	private ButtonSpAttackCallback callback;
+
+	// False until init has run; before that there is nothing to refresh.
+	private bool initialized = false;
+
 
 	public ButtonSpAttackV3 init(SpAttackInformationV3.Data attackInfo, ButtonSpAttackCallback callback)
 	{
@@ -44,21 +50,57 @@
 		unitImage.texture = GetIconTexture(this.attackInfo.unit.MachineV3.m_unit);
 		charaImage.texture = GetIconTexture(this.attackInfo.unit.MachineV3.m_chara);
 
-		// 必殺残弾数 = 0、もしくは、ユニットが死んでいる場合、使用不可とする.
-		if(attackInfo.bulletCount > 0 && attackInfo.unit.isAlive())
-		{
-			// The lambda reads the field, so the callback gets whatever attackInfo holds at click
-			// time.
-			button.onClick.AddListener(() => {
-				callback(this.attackInfo);
-			});
-		} else {
-			mask.gameObject.SetActive( true );
-		}
+		// Removed first, so that a second init does not leave two listeners on the button.
+		this.callback = callback;
+		button.onClick.RemoveListener(OnClick);
+		button.onClick.AddListener(OnClick);
 
-		UpdateStar() ;
+		initialized = true;
+		Refresh();
 		
 		return this;
+	}
+
+	private void LateUpdate()
+	{
+		// Bullets can be spent and the unit can die while the entry stays on screen.
+		if(initialized)
+		{
+			Refresh();
+		}
+	}
+
+	private void OnClick()
+	{
+		// The state may have changed since the last refresh, so the rule is asked again here.
+		if(IsUsable())
+		{
+			callback(attackInfo);
+		} else {
+			Refresh();
+		}
+	}
+
+	// 必殺残弾数 = 0、もしくは、ユニットが死んでいる場合、使用不可とする.
+	private bool IsUsable()
+	{
+		return attackInfo.bulletCount > 0 && attackInfo.unit.isAlive();
+	}
+
+	// Brings the mask and the stars in line with the current bullets and unit.
+	private void Refresh()
+	{
+		SetVisible(mask.gameObject, !IsUsable());
+		UpdateStar();
+	}
+
+	// Runs every frame, so objects that are already in the wanted state are left alone.
+	private static void SetVisible(GameObject target, bool visible)
+	{
+		if(target.activeSelf != visible)
+		{
+			target.SetActive(visible);
+		}
 	}
 
 	private void UpdateStar()
@@ -71,6 +113,9 @@
 		// the unit star if a bullet remains.
 		if(attackInfo.BULLET_MAX == 2)
 		{
+			// An earlier init with another maximum may have hidden the gauge.
+			SetVisible(charaStar.transform.parent.gameObject, true);
+
 			//残弾が1以上でスターは「ON」となる。
 			if(attackInfo.bulletCount == attackInfo.BULLET_MAX) {
 				unitIsValid = true;
@@ -86,12 +131,12 @@
 		// 必殺が１発しか撃てない場合、キャラ必殺ゲージを非表示とする.
 		else
 		{
-			charaStar.transform.parent.gameObject.SetActive(false);
+			SetVisible(charaStar.transform.parent.gameObject, false);
 			unitIsValid = attackInfo.bulletCount > 0;
 		}
 
-		unitStar.gameObject.SetActive(unitIsValid);
-		charaStar.gameObject.SetActive(charaIsValid);
+		SetVisible(unitStar.gameObject, unitIsValid);
+		SetVisible(charaStar.gameObject, charaIsValid);
 	}
 
 
